The progress dialog in the main window view model is driven from several threads at once: messenger senders, pool threads and the UI thread. Its state, especially the plain list of waiting opens, is read and changed with no common lock. Closing blocks the sender for up to 8 seconds and can release a semaphore it never acquired, and both opening and closing poll with sleeps. A close that races an open can orphan a dialog or send updates to a dialog that is already closing. Open, update and close should stay consistent under concurrency, never block the sender, and never over-release the semaphores.

The progress handling in this view model is a small state machine. _msgWaiting marks which ids are open and queues their pending updates. _waitingDialog lists open messages whose title is not yet shown. _currentOpenDialog names the id that owns the dialog, and _pdc is the one controller. Four entry points touch this state: OpenProgress on a pool thread, CloseProgress on whatever thread sent the message, CalcProgress on a pool thread through ShowProgressAsync, and ShowProgressCoordinatorAsync after its await. The static Semaphore only serializes the body of OpenProgress. Semaphore2 is held while the dialog is created and, briefly, by DoCloseProgress. Nothing coordinates CloseProgress or CalcProgress with each other or with the rest.

That is a real problem for _waitingDialog. It is a List, and CloseProgress calls RemoveAll, Max, First and Remove on it while OpenProgress may be running Add on a pool thread and ShowProgressCoordinatorAsync may be running Remove after its await. A List does not tolerate that. The concurrent dictionary protects itself, but the decisions built on it do not. CloseProgress checks _currentOpenDialog == obj.Id and _msgWaiting.Count == 0 as two separate reads, and CalcProgress reads and writes _currentOpenDialog freely. Both can act on state that another thread has just changed.

DoCloseProgress has two concrete defects. First, it calls Semaphore2.Wait(8000), ignores the boolean result, and releases in finally anyway. Suppose creation holds Semaphore2 and the wait times out. The count goes from 0 to 1 while the creator still holds the semaphore, and the creator's own release then takes it to 2. SemaphoreSlim constructed with only an initial count has no low maximum, so nothing throws, and from then on two creations can run at once. Second, that wait happens synchronously on the sender's thread. If the close message is sent from the UI thread while ShowProgressCoordinatorAsync is awaiting the coordinator, which probably needs the UI thread to show the dialog, the UI thread waits on a semaphore whose holder is waiting for the UI thread. The freeze lasts the full 8000 ms and then the over-release described above follows.

The rest is polling. OpenProgress sleeps in 100 ms steps, up to 500 times, until creation finishes. The close task sleeps in 10 ms steps, up to 500 times, for a controller to appear, then in 5 ms steps for CloseAsync. Also, the close task clears _pdc only at the very end, after CloseAsync. An open that arrives during those 2.5 s sees a non-null _pdc, creates no dialog and takes ownership of one that is disappearing. The close task's own reset then wipes that new id from _msgWaiting.

My approach is one instance lock, _progressLock, that guards every decision about the shared state. All four entry points do their reads and writes inside it. The tempting alternative is to reuse Semaphore or Semaphore2 for this. I reject it because both are static and shared by every instance. Both are also held across long awaits of dialog creation, so every update would queue behind a dialog being shown. A lock held only for short, synchronous bookkeeping is the right tool. The rule I follow is that no dialog call happens under the lock. ProgressDialogController.SetTitle probably marshals synchronously to the UI thread. If a pool thread held the lock while the UI thread waited for it in CloseProgress, that would deadlock. So CloseProgress and ShowProgressCoordinatorAsync decide under the lock, copy out the controller, the title and the dequeued updates, and call SetTitle and ShowProgress only after leaving it. CalcProgress may run under the lock because SetProgressMessage and SetProgressValue only begin-invoke on the UI thread. The simplest way to put it under the lock is to wrap its call in ShowProgressAsync, which is its only caller.

To remove the polling in close, I add a TaskCompletionSource that is completed with the controller once ShowProgressCoordinatorAsync has shown the dialog. DoCloseProgress no longer takes Semaphore2 at all. It reads the current ready task under the lock and hands it to a background CloseDialogAsync, so the sender returns at once. That task awaits the ready task or a 5-second delay, which matches the old 500 × 10 ms bound. Under the lock it then returns if another id has opened meanwhile, as before. Otherwise it takes the controller and, before closing, clears _pdc and resets _msgWaiting, _currentOpenDialog and _waitingDialog, with a fresh ready source. The old poll also waited while _waitingDialog was non-empty. With the lock, OpenProgress adds to _msgWaiting and _waitingDialog together, so any genuinely pending open already shows up as a non-empty _msgWaiting. Stale entries are cleared by the reset.

Resetting before closing changes one thing on purpose. An open that arrives while CloseAsync is still running now finds _pdc null and creates a fresh dialog. It no longer adopts the closing one and then gets wiped by the late reset. The close itself awaits CloseAsync or a 2.5-second delay, which is the old 500 × 5 ms bound. Because Semaphore2 is now only taken by creation, the over-release cannot happen, and its doc comment and the file header must say so.

Creation also needs a guard for the case where the close gives up after 5 s while the coordinator is still slowly showing the dialog. ShowProgressCoordinatorAsync captures the ready source when it starts. If, after the await, the current source is a different object, a close has already reset everything. The new controller then belongs to nobody, so it is closed at once and not stored in _pdc. The old code would have stored it with no open id left to close it. The Thread.Sleep(200) after creation becomes await Task.Delay(200), since it runs in an async method after an await.

OpenProgress keeps its shape: one pool task, Semaphore held across creation, and the callback in finally on every path. It now awaits Semaphore.WaitAsync and releases only when it entered. It registers the id, adds to the waiting list and decides between creating and taking ownership, all inside the lock. Creation is awaited through Task.WhenAny with a 50-second delay, the same bound as the old 500 × 100 ms loop, so a dialog that never appears still releases Semaphore eventually.

CloseProgress keeps its logic exactly, only split into a decision phase and an action phase. Take the documented example of waiting ids 2 and 4 when id 3 closes while owning the dialog with 2 and 4 still open. Today 4's title is set, 4 becomes current, 4's queue is replayed and 4 leaves _waitingDialog. With the change, exactly the same happens. The title, the current id and the list change under the lock, and the SetTitle call and the replays follow after it. When the closing id owns the dialog and nothing else is open, the old code called DoCloseProgress and then set None. Now None is set under the lock and DoCloseProgress runs afterwards. That ordering is harmless, because the close task resets the same state again.

Take a second example: an open for id A is creating the dialog on a pool thread and the close for A is sent from the UI thread. Today the UI thread blocks in Semaphore2.Wait(8000), probably for the whole 8000 ms, and then releases a semaphore it never got. With the change, CloseProgress removes A, sees A owned the dialog with nothing else open, and starts the background close before returning. The close task resumes when the ready source completes, finds _msgWaiting empty, clears _pdc and closes the dialog.

Some things stay as they are. Worker mode still bypasses everything in ShowProgress. Replayed updates still go through ShowProgress with a null recipient, so each one still runs its callback and passes CalcProgress. A SetTitle on a missing controller is now skipped instead of throwing, because the controller is read under the lock and may be null after a concurrent close.

A test should drive a fake IDialogCoordinator whose ShowProgressAsync completes on demand. It should pin down four cases. A close sent while creation is pending must not block the sending thread, and must close the dialog once creation completes. Semaphore2.CurrentCount must never exceed 1 after a slow creation. An open that arrives during CloseAsync must get a new controller. And with ids 2 and 4 waiting, closing the owner must move the title to 4 and replay 4's queued updates in order.

@@ -6,8 +6,10 @@
  * progress ids share one dialog controller: OpenProgress registers an id and shows the dialog if
  * none exists, ShowProgress either updates the dialog or queues the update under its id, and
  * CloseProgress drops the id and then either gives the dialog to the highest waiting id or closes
- * it. The two static semaphores serialize opening, and dialog creation versus closing, while
- * _msgWaiting, _waitingDialog, _currentOpenDialog and _pdc carry the state between those steps.
+ * it. The static semaphores serialize opening and dialog creation. Every decision about
+ * _msgWaiting, _waitingDialog, _currentOpenDialog and _pdc is taken under one instance lock, no
+ * dialog call is made while that lock is held, and closing awaits a ready signal for the dialog
+ * in the background instead of blocking the sender or polling.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,9 +47,9 @@
     private static readonly SemaphoreSlim Semaphore = new(1);
 
     /// <summary>
-    /// Held while ShowProgressCoordinatorAsync creates the dialog and while DoCloseProgress
-    /// schedules its close, so creation and the start of closing do not interleave; static like
-    /// Semaphore.
+    /// Held while ShowProgressCoordinatorAsync creates the dialog, so two creations cannot
+    /// interleave; static like Semaphore. Closing does not take it and awaits the ready signal of
+    /// the dialog instead.
     /// </summary>
     private static readonly SemaphoreSlim Semaphore2 = new(1);
 
@@ -78,9 +80,28 @@
 
     /// <summary>
     /// The single progress dialog controller. It is null while no dialog is shown, set by
-    /// ShowProgressCoordinatorAsync and cleared by the close task in DoCloseProgress.
+    /// ShowProgressCoordinatorAsync and cleared by CloseDialogAsync before the dialog closes.
     /// </summary>
     private ProgressDialogController _pdc;
+
+    /// <summary>
+    /// Guards _msgWaiting registrations, _waitingDialog, _currentOpenDialog, _pdc and _pdcReady,
+    /// which messenger threads, pool threads and the UI thread all touch. Only short bookkeeping
+    /// runs under it; dialog calls happen after it is left.
+    /// </summary>
+    private readonly object _progressLock = new();
+
+    /// <summary>
+    /// Completed with the controller once ShowProgressCoordinatorAsync has shown the dialog, so a
+    /// close can await it. A fresh source replaces it whenever a close resets the state.
+    /// </summary>
+    private TaskCompletionSource<ProgressDialogController> _pdcReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private static readonly TimeSpan DialogCreateTimeout = TimeSpan.FromSeconds(50);
+
+    private static readonly TimeSpan DialogReadyTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan DialogCloseTimeout = TimeSpan.FromMilliseconds(2500);
 
     #endregion Fields
 
@@ -459,107 +480,122 @@
 
     private void CloseProgress( object recipient, GTCloseProgressDialogMessage obj )
     {
-        // Removing the id first discards any updates still queued for it.
-        _ = _msgWaiting.TryRemove(obj.Id, out _);
-        _ = _waitingDialog.RemoveAll(x => x.Id == obj.Id);
-
-        // The dialog closes only when the closing id owns it and no other id is still open;
-        // otherwise the dialog stays and ownership moves on.
-        if (_currentOpenDialog == obj.Id && _msgWaiting.Count == 0)
+        var close = false;
+        ProgressDialogController pdc = null;
+        string title = null;
+        List<GTShowProgressDialogMessage> replay = [];
+
+        // The state is decided under _progressLock; the title switch, the replays and the close
+        // run after it is left, so no dialog call happens while the lock is held.
+        lock (_progressLock)
+        {
+            // Removing the id first discards any updates still queued for it.
+            _ = _msgWaiting.TryRemove(obj.Id, out _);
+            _ = _waitingDialog.RemoveAll(x => x.Id == obj.Id);
+
+            // The dialog closes only when the closing id owns it and no other id is still open;
+            // otherwise the dialog stays and ownership moves on.
+            if (_currentOpenDialog == obj.Id && _msgWaiting.Count == 0)
+            {
+                _currentOpenDialog = GTShowMessageConst.None;
+                close = true;
+            }
+            else if (_waitingDialog.Count > 0)
+            {
+                // The highest waiting id wins. With waiting ids 2 and 4, the title becomes 4's, 4's
+                // queue is replayed, and 4 leaves _waitingDialog.
+                var nextId = _waitingDialog.Max(x => x.Id);
+                GTOpenProgressDialogMessage next = _waitingDialog.First(x => x.Id == nextId);
+                pdc = _pdc;
+                title = next.Title;
+
+                // When that id has no queue, only the title is switched and the current id and
+                // waiting list stay as they are.
+                if (_msgWaiting.TryGetValue(nextId, out var queue))
+                {
+                    // It stays open and current, so its own close shuts the dialog.
+                    _currentOpenDialog = nextId;
+                    while (queue.TryDequeue(out var waiting))
+                    {
+                        replay.Add(waiting);
+                    }
+
+                    _ = _waitingDialog.Remove(next);
+                }
+            }
+            else
+            {
+                // The highest id still open becomes current, so its close shuts the dialog.
+                _currentOpenDialog = _msgWaiting.IsEmpty ? GTShowMessageConst.None : _msgWaiting.Keys.Max();
+            }
+        }
+
+        if (close)
         {
             DoCloseProgress();
-            _currentOpenDialog = GTShowMessageConst.None;
             return;
         }
 
-        if (_waitingDialog.Count > 0)
-        {
-            // The highest waiting id wins. With waiting ids 2 and 4, the title becomes 4's, 4's
-            // queue is replayed, and 4 leaves _waitingDialog.
-            var nextId = _waitingDialog.Max(x => x.Id);
-            GTOpenProgressDialogMessage next = _waitingDialog.First(x => x.Id == nextId);
-            _pdc?.SetTitle(next.Title);
-
-            if (!_msgWaiting.TryGetValue(nextId, out var value))
-            {
-                // That id has no queue, so only the title is switched and the current id and
-                // waiting list stay as they are.
-                return;
-            }
-
-            var queue = value;
-
-            // It stays open and current, so its own close shuts the dialog.
-            _currentOpenDialog = nextId;
-            while (queue.TryDequeue(out var waiting))
-            {
-                ShowProgress(null, waiting);
-            }
-
-            _ = _waitingDialog.Remove(next);
-        }
-        else
-        {
-            // The highest id still open becomes current, so its close shuts the dialog.
-            _currentOpenDialog = _msgWaiting.IsEmpty ? GTShowMessageConst.None : _msgWaiting.Keys.Max();
+        pdc?.SetTitle(title);
+        foreach (var waiting in replay)
+        {
+            ShowProgress(null, waiting);
         }
     }
 
     private void DoCloseProgress()
     {
+        Logger.Debug($"Dialog closing event received.");
+        Task<ProgressDialogController> ready;
+        lock (_progressLock)
+        {
+            ready = _pdcReady.Task;
+        }
+
+        // The close runs in the background, so the sender, which may be the UI thread that the
+        // dialog itself needs, is never blocked.
+        _ = CloseDialogAsync(ready);
+    }
+
+    private async Task CloseDialogAsync( Task<ProgressDialogController> ready )
+    {
         try
         {
-            // Waits up to 8000 ms for Semaphore2, which ShowProgressCoordinatorAsync holds while
-            // it creates the dialog.
-            Semaphore2.Wait(8000);
-            Logger.Debug($"Dialog closing event received.");
-            _ = Task.Run(() =>
-            {
-                // Polls up to 500 × 10 ms = 5 s until a controller exists and no open is pending,
-                // so a close that races an open does not run before that dialog appears.
-                for (var i2 = 0; (_pdc == null || (_waitingDialog.Count > 0)) && i2 < 500; i2++)
-                {
-                    Thread.Sleep(10);
-                }
-
+            // Waits up to DialogReadyTimeout for a dialog that a racing open is still creating,
+            // so the close does not run before that dialog appears.
+            _ = await Task.WhenAny(ready, Task.Delay(DialogReadyTimeout)).ConfigureAwait(false);
+
+            ProgressDialogController pdc;
+            lock (_progressLock)
+            {
                 // An open that arrived meanwhile keeps the dialog; its own close shuts it.
                 if (!_msgWaiting.IsEmpty)
                 {
                     return;
                 }
 
-                try
-                {
-                    Logger.Debug("Start closing dialog");
-                    // Polls up to 500 × 5 ms = 2.5 s for CloseAsync to finish; a null controller
-                    // skips the wait.
-                    var t1 = _pdc?.CloseAsync();
-                    for (var i2 = 0; t1 != null && !t1.IsCompleted && !t1.IsCanceled && i2 < 500; i2++)
-                    {
-                        Thread.Sleep(5);
-                    }
-
-                    // All progress state is reset, so the next OpenProgress starts from nothing.
-                    _msgWaiting.Clear();
-                    _currentOpenDialog = GTShowMessageConst.None;
-                    _waitingDialog.Clear();
-                    Logger.Debug("Dialog closed");
-                }
-                catch
-                {
-                }
-
-                // Cleared even when closing threw, so the next open creates a new dialog.
+                // All progress state is reset before the dialog closes, so the next OpenProgress
+                // starts from nothing and creates a new dialog instead of adopting the closing one.
+                pdc = _pdc;
                 _pdc = null;
-            });
+                _pdcReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                _msgWaiting.Clear();
+                _currentOpenDialog = GTShowMessageConst.None;
+                _waitingDialog.Clear();
+            }
+
+            Logger.Debug("Start closing dialog");
+            if (pdc != null)
+            {
+                // Waits up to DialogCloseTimeout for CloseAsync to finish.
+                _ = await Task.WhenAny(pdc.CloseAsync(), Task.Delay(DialogCloseTimeout)).ConfigureAwait(false);
+            }
+
+            Logger.Debug("Dialog closed");
         }
         catch (Exception e)
         {
             Logger.Debug(e);
-        }
-        finally
-        {
-            _ = Semaphore2.Release();
         }
     }
 
@@ -591,42 +627,45 @@
     {
         // The work runs on a pool thread so the sender is not blocked; the finally releases
         // Semaphore and calls back on every path, including duplicates and errors.
-        _ = Task.Run(() =>
-        {
+        _ = Task.Run(async () =>
+        {
+            var entered = false;
             try
             {
-                Semaphore.Wait();
-                // The id is already open, so nothing changes.
-                if (_msgWaiting.ContainsKey(obj.Id))
-                {
-                    return;
-                }
-
-                // Wenn schon in progress open kann der Eintrag fehlen
-                _msgWaiting[obj.Id] = new();
-
-                _waitingDialog.Add(obj);
-
-                if (_pdc == null)
-                {
-                    var i = 0;
-                    // Blocks for up to 500 × 100 ms = 50 s while the dialog is created, keeping
-                    // Semaphore held so the next open already finds _pdc set.
-                    var t = ShowProgressCoordinatorAsync(obj);
-                    for (; !t.IsCompleted && !t.IsCanceled && i < 500; i++)
+                await Semaphore.WaitAsync().ConfigureAwait(false);
+                entered = true;
+
+                bool create;
+                lock (_progressLock)
+                {
+                    // The id is already open, so nothing changes.
+                    if (_msgWaiting.ContainsKey(obj.Id))
                     {
-                        Thread.Sleep(100);
+                        return;
                     }
-                }
-                else
-                {
+
+                    // Wenn schon in progress open kann der Eintrag fehlen
+                    _msgWaiting[obj.Id] = new();
+
+                    _waitingDialog.Add(obj);
+
+                    create = _pdc == null;
+
                     // A dialog already exists, so a higher id takes over live updates without
                     // changing the title; its entry stays in _waitingDialog for CloseProgress.
-                    if (_currentOpenDialog < obj.Id)
+                    if (!create && _currentOpenDialog < obj.Id)
                     {
                         _currentOpenDialog = obj.Id;
                     }
                 }
+
+                if (create)
+                {
+                    // Waits up to DialogCreateTimeout while the dialog is created, keeping
+                    // Semaphore held so the next open already finds _pdc set.
+                    var t = ShowProgressCoordinatorAsync(obj);
+                    _ = await Task.WhenAny(t, Task.Delay(DialogCreateTimeout)).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
@@ -634,7 +673,10 @@
             }
             finally
             {
-                _ = Semaphore.Release();
+                if (entered)
+                {
+                    _ = Semaphore.Release();
+                }
 
                 obj.DoCallback();
             }
@@ -688,12 +730,16 @@
 
     private async Task ShowProgressAsync( GTShowProgressDialogMessage obj )
     {
-        // CalcProgress runs on a pool thread, and any exception it throws is swallowed.
+        // CalcProgress runs on a pool thread under _progressLock, and any exception it throws is
+        // swallowed. It only begin-invokes on the UI thread, so holding the lock there is safe.
         await Task.Run(() =>
         {
             try
             {
-                CalcProgress(obj);
+                lock (_progressLock)
+                {
+                    CalcProgress(obj);
+                }
             }
             catch
             {
@@ -713,46 +759,83 @@
         await Semaphore2.WaitAsync();
         try
         {
-            // The message is added only once, since OpenProgress has usually added it already.
-            if (_waitingDialog.TrueForAll(x => x.Id != obj.Id))
-            {
-                _waitingDialog.Add(obj);
-            }
-
-            // Only an open that finds no controller creates the dialog. It gets this message's
-            // title and detail, starts indeterminate, and the message leaves _waitingDialog
-            // because it now owns the title.
-            if (_pdc == null)
+            bool create;
+            TaskCompletionSource<ProgressDialogController> ready;
+            lock (_progressLock)
+            {
+                // The message is added only once, since OpenProgress has usually added it already.
+                if (_waitingDialog.TrueForAll(x => x.Id != obj.Id))
+                {
+                    _waitingDialog.Add(obj);
+                }
+
+                // Only an open that finds no controller creates the dialog. It gets this message's
+                // title and detail, starts indeterminate, and the message leaves _waitingDialog
+                // because it now owns the title.
+                create = _pdc == null;
+                ready = _pdcReady;
+                if (create)
+                {
+                    _currentOpenDialog = obj.Id;
+                }
+            }
+
+            if (create)
             {
                 settings ??= new MetroDialogSettings();
-
-                _currentOpenDialog = obj.Id;
 
                 var newpdc = await _dialogCoordinator.ShowProgressAsync(this, obj.Title, obj.Detail ?? string.Empty,
                     closeable, settings);
-                _pdc = newpdc;
-                _pdc.SetIndeterminate();
-
-                _ = _waitingDialog.Remove(obj);
-                Thread.Sleep(200);
+                newpdc.SetIndeterminate();
+
+                bool stale;
+                lock (_progressLock)
+                {
+                    // A close that stopped waiting has already reset the state and replaced the
+                    // ready source; this dialog then belongs to no open id.
+                    stale = !ReferenceEquals(ready, _pdcReady);
+                    if (!stale)
+                    {
+                        _pdc = newpdc;
+                        _ = _waitingDialog.Remove(obj);
+                    }
+                }
+
+                if (stale)
+                {
+                    await newpdc.CloseAsync();
+                    return;
+                }
+
+                _ = ready.TrySetResult(newpdc);
+                await Task.Delay(200);
             }
 
             // Only an id at or above the current one takes the title and has its queued updates
             // replayed; a lower id's updates stay queued.
-            if (_currentOpenDialog <= obj.Id)
-            {
-                _pdc.SetTitle(obj.Title);
-
-                if (_msgWaiting.TryGetValue(obj.Id, out var value))
-                {
-                    var queue = value;
-                    while (queue.TryDequeue(out var waiting))
+            ProgressDialogController pdc = null;
+            List<GTShowProgressDialogMessage> replay = [];
+            lock (_progressLock)
+            {
+                if (_currentOpenDialog <= obj.Id && _pdc != null)
+                {
+                    pdc = _pdc;
+                    if (_msgWaiting.TryGetValue(obj.Id, out var queue))
                     {
-                        // Each update is replayed through ShowProgress, so it still passes the
-                        // worker-mode check and CalcProgress.
-                        ShowProgress(null, waiting);
+                        while (queue.TryDequeue(out var waiting))
+                        {
+                            replay.Add(waiting);
+                        }
                     }
                 }
+            }
+
+            pdc?.SetTitle(obj.Title);
+            foreach (var waiting in replay)
+            {
+                // Each update is replayed through ShowProgress, so it still passes the
+                // worker-mode check and CalcProgress.
+                ShowProgress(null, waiting);
             }
         }
         finally
